The trigger event list presenter only works if calls arrive in one particular order. Data displayed before a view is registered ends in an error, and a read-only setting made that early is lost. Registering a second time leaves the earlier subscription alive, so one double-click can select twice, and an unregistered view is still written to.

The presenter should remember the last data and read-only state and give them to whichever view is attached next. It should serve one view at a time and let go of it on unregistering. With no view attached, displaying or selecting should report no error.

The presenter keeps almost nothing of its own. It has a view, a resource manager and an event, and everything it is told goes straight to the view. DisplayData clears the tree and creates it again from the data, and IsReadOnly sets a property on the view. Neither keeps what it was given, so if no view is there at that moment the information is gone. That is the root of the ordering problem, and the double subscription is a neighbour of it: the class has no clear notion of which view is attached.

Take the early call first. A caller creates the presenter, calls DisplayData with a specification, and only afterwards does the view register. Today _view is null, the access to TriggerEventTree throws, the catch hands the exception to ManageException, and the later registration only subscribes to the double-click. The tree stays empty until somebody calls DisplayData again. With the state held in the presenter, the first call stores the specification and touches no view, and the registration then builds the tree from it.

IsReadOnly fails more quietly. IsReadOnly(true) before registration goes past the null check and does nothing, and the view that arrives later keeps whatever setting it has by itself. Nothing tells the caller that the request was dropped. Storing the value before the check and applying it on registration closes that gap without changing what happens when a view is already there: the property is still set at once, and an exception from the setter still reaches the caller, since that method has no try block.

Registration has its own fault. RegisterView adds a handler every time and removes none. If the same view registers twice, one double-click runs View_TriggerEvent_DoubleClicked twice, so a selected message definition is announced twice. If view A registers and then view B, A is still subscribed while _view points to B. A double-click in A then raises whatever is selected in B, which is worse than a duplicate because it is the wrong answer. After the change A is detached as B comes in, so its double-clicks raise nothing.

I could solve only the duplicate by unsubscribing just before subscribing on the incoming view. That covers the same view registered twice but leaves the A and B case as it is, because the handler has to come off the old view and not the new one. Calling UnregisterView from RegisterView handles both. It also swallows exceptions already, so an old view that fails while being detached, perhaps because it is being torn down, cannot block the new one from being attached.

The order inside RegisterView matters a little. I let base.RegisterView run first, as it does now, and detach the earlier view only after it returns. If the base call throws, the catch reports it and the presenter still has its previous view and subscription, which is today's outcome too. Passing a null view still ends in the null access on the subscription and is reported through ManageException, though by then the earlier view has been let go.

Letting go of the view in UnregisterView is needed to make attached and detached mean something. Today the handler is removed but _view stays, so a later DisplayData writes into a view that has been told it is no longer served. I clear the field before removing the handler, so that even if the removal throws the presenter does not go on using that view. Data that comes in afterwards is stored and waits for the next registration.

Clearing the field has a consequence for SelectCurrentTriggerEvent. Its condition reads _view.SelectedTriggerEventNode directly, so after an unregister it would throw a null reference and report an error, where today it would still consult the old view. With no view there can be no current selection, so I put that case next to the existing ones that raise nothing: no selected node, or a Tag that is not a MessageDefinition. The event arguments themselves are still built from the selected node and the tree's SpecificationDefinition, so subscribers get the same contents.

The remembered state has to distinguish never set from set to a default. For read-only a nullable bool does that: if nobody has called IsReadOnly, a new view keeps its own default instead of being forced to false. For the specification null alone is not enough, because DisplayData(null) is a call that today clears the tree and passes null to CreateTree. I keep a separate flag, so that call is replayed like any other and a presenter that was never given data leaves a fresh tree alone.

Registering the view that is already attached should not rebuild its tree. Today that leaves the tree as it is, and clearing it would probably lose the user's selection and expanded nodes for no gain. So RegisterView notes before detaching whether the incoming view is the current one and applies the state only when it is not. A view that was unregistered and comes back does count as new, and rightly so, because data may have been displayed in the meantime that it never received.

I considered holding only a pending request that is dropped once it has been shown. That would fix the early call but not a replaced view: B would come up empty after A had displayed the data. Keeping the last specification costs one reference, and the tree exposes its own SpecificationDefinition anyway, so it probably holds the same object already. The presenter keeps the reference and not a copy, so if someone alters the specification before a view arrives, the view shows the altered one.

The existing callers should see no difference in their normal flow. TriggerEventListControl registers itself with the presenter, and both HL7MessageMakerPresenter and SelectMessagePresenter call DisplayData and subscribe to TriggerEvent_Selected. When the control has registered first, DisplayData still clears and creates the tree immediately. I still have to check whether any code relies on using the view through the presenter after UnregisterView, since that stops working by intent.

Failures while applying the state happen inside the try of RegisterView, so they go to ManageException as other registration errors do, and by then the view is subscribed. I apply read-only before the tree, so a specification that cannot be turned into a tree does not also cost the view its read-only setting. A specification that fails in DisplayData stays remembered and would fail again on the next view; that seems acceptable, because it is reported each time and a later DisplayData replaces it.

A test with a fake view should pin down the orderings. DisplayData and IsReadOnly(true) before RegisterView must give one tree build with that data and a read-only view. Registering the same view twice and double-clicking once must raise one selection and build no further tree. After A is replaced by B, a double-click in A must raise nothing and B must hold the data. After UnregisterView, DisplayData must leave the old view untouched and SelectCurrentTriggerEvent must raise nothing. Finally, a view registered with a presenter that was told nothing must have neither its tree nor its read-only flag touched.

@@ -1,6 +1,8 @@
 /*
- * Presents a trigger event tree view. RegisterView stores the view and listens for double-clicks,
- * and DisplayData rebuilds the tree from a specification. A double-click or a direct call to
+ * Presents a trigger event tree view. RegisterView attaches one view at a time and listens for its
+ * double-clicks, and DisplayData rebuilds the tree from a specification. The presenter remembers the
+ * last specification and read-only state, so they can be set before a view is registered and are
+ * handed to each view that is attached later. A double-click or a direct call to
  * SelectCurrentTriggerEvent raises TriggerEvent_Selected for the selected message definition. Most
  * methods pass their errors to ManageException instead of letting them propagate.
  */
@@ -16,22 +18,41 @@
         private ITriggerEventListControlView _view;
         private ResourceManager _resourceManager;
 
+        // What the presenter was last told to show. It outlives the view, so that a view attached
+        // later can be brought up to date.
+        private SpecificationDefinition _specification;
+        // Set apart from _specification because DisplayData may be given null.
+        private bool _isSpecificationSet;
+        // Null until IsReadOnly is called.
+        private bool? _isReadOnly;
+
         public event EventHandler<TriggerEventSelectionEventArgs> TriggerEvent_Selected;
 
         #region Main
         /// <summary>
-        /// Each call adds another double-click subscription, so a view registered twice raises
-        /// selection twice per double-click unless UnregisterView is called in between.
+        /// Attaches the view in place of any earlier one, so a double-click raises the selection
+        /// once however often the view is registered. A view that is not attached already also
+        /// receives the last data and read-only state.
         /// </summary>
         public void RegisterView(ITriggerEventListControlView view, ResourceManager resourceManager)
         {
             try
             {
                 base.RegisterView(view, resourceManager);
+
+                bool isAlreadyAttached = ReferenceEquals(_view, view);
+                UnregisterView();
+
                 _view = view;
                 _resourceManager = resourceManager;
 
                 _view.TriggerEvent_DoubleClicked += View_TriggerEvent_DoubleClicked;
+
+                // Rebuilding the tree of a view that already shows it would only disturb the user.
+                if (!isAlreadyAttached)
+                {
+                    ApplyStateToView();
+                }
             }
             catch (Exception ex)
             {
@@ -40,8 +61,8 @@
         }
 
         /// <summary>
-        /// Detaches the double-click handler but keeps the view reference, and ignores any
-        /// exception.
+        /// Detaches the double-click handler and lets go of the view, ignoring any exception. The
+        /// last data and read-only state are kept for the next view.
         /// </summary>
         public void UnregisterView()
         {
@@ -49,7 +70,10 @@
             {
                 if (_view != null)
                 {
-                    _view.TriggerEvent_DoubleClicked -= View_TriggerEvent_DoubleClicked;
+                    // Let go first, so that the view is released even if detaching fails.
+                    var view = _view;
+                    _view = null;
+                    view.TriggerEvent_DoubleClicked -= View_TriggerEvent_DoubleClicked;
                 }
             }
             catch
@@ -59,15 +83,20 @@
         }
 
         /// <summary>
-        /// Needs RegisterView first; with no view, the null access is caught and reported through
-        /// ManageException.
+        /// Shows the data in the attached view. With no view, the data is kept and shown when one
+        /// is registered.
         /// </summary>
         public void DisplayData(SpecificationDefinition data)
         {
             try
             {
-                _view.TriggerEventTree.Clear();
-                _view.TriggerEventTree.CreateTree(data);
+                _specification = data;
+                _isSpecificationSet = true;
+
+                if (_view != null)
+                {
+                    ShowSpecification();
+                }
             }
             catch (Exception ex)
             {
@@ -79,8 +108,8 @@
         {
             try
             {
-                // No selection, or a node whose Tag is not a MessageDefinition, raises nothing.
-                if (_view.SelectedTriggerEventNode != null && _view.SelectedTriggerEventNode.Tag is MessageDefinition)
+                // No view, no selection, or a node whose Tag is not a MessageDefinition, raises nothing.
+                if (_view != null && _view.SelectedTriggerEventNode != null && _view.SelectedTriggerEventNode.Tag is MessageDefinition)
                 {
                     var eventArgs = new TriggerEventSelectionEventArgs(_view.SelectedTriggerEventNode.Tag as MessageDefinition, _view.TriggerEventTree.SpecificationDefinition);
                     OnTriggerEvent_Selected(this, eventArgs);
@@ -93,14 +122,45 @@
         }
 
         /// <summary>
-        /// Does nothing before a view is registered.
+        /// Applies to the attached view, if any, and to every view registered later.
         /// </summary>
         public void IsReadOnly(bool readOnly)
         {
+            _isReadOnly = readOnly;
+
             if (this._view != null)
             {
                 this._view.IsReadOnly = readOnly;
             }
+        }
+        #endregion
+
+        #region - View state -
+
+        /// <summary>
+        /// Brings a newly attached view up to date. State that was never set is left alone, so the
+        /// view keeps its own defaults.
+        /// </summary>
+        private void ApplyStateToView()
+        {
+            if (_isReadOnly.HasValue)
+            {
+                _view.IsReadOnly = _isReadOnly.Value;
+            }
+
+            if (_isSpecificationSet)
+            {
+                ShowSpecification();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the tree of the attached view from the last data given to DisplayData.
+        /// </summary>
+        private void ShowSpecification()
+        {
+            _view.TriggerEventTree.Clear();
+            _view.TriggerEventTree.CreateTree(_specification);
         }
         #endregion
 
